Focusing an area on the store page moves the list there in a single step. A player sent to the gold, crystal, stamina or gacha area sees the rows swap instantly, with no sense of where they are in the list. Let designers set, per store page, how many seconds that move takes, easing towards the area, even while game time is paused. Pages left unconfigured must keep jumping at once. The move must give way if the player moves the list meanwhile, and must be dropped if the list is rebuilt.

FocusToArea ends by clamping a normalized position and assigning it straight to m_ScrollRect.verticalNormalizedPosition. That is right about where to go, but the list arrives within the call itself. PlayerInfoView switches to the store page and then focuses the stamina, gold or crystal area, and SetFocusOnGachaAction does the same kind of focus for gacha. In each case the player lands in the middle of a list without seeing that it was travelled.

The target calculation stays as it is; only the way of reaching the target needs a choice. I add a serialized duration in seconds with a default of zero, and zero or less takes the same single assignment as today. That default matters because a caller may depend on the list being in place when FocusToArea returns. The gacha action probably belongs to a guided step, so anything that measures a row right after focusing should be checked before a designer turns the option on for that page.

For the timed case, a coroutine is the obvious alternative. The class already has an Update, though, and a coroutine cannot be started on an inactive object, whereas FocusToArea can currently be called on one without complaint. Holding the start, target and elapsed time in fields and advancing them from Update avoids a new failure there: the move waits until the page is updating. It also makes restarting simple, since a second focus overwrites the fields and begins from wherever the list is. I advance by Time.unscaledDeltaTime, because a menu move should not freeze when the game sets its time scale to zero.

The awkward part is the player's own finger. If Update keeps writing positions during a drag, the two fight over the list. StorePage receives no drag events in this code, and polling the mouse or touches would tie the page to one input setup. Instead I remember the last position written and compare it with what the scroll rect reports at the next step. A difference above 0.001 means something else has moved the list, and the focus scroll ends there. The tolerance is needed because the reported value is recomputed from rects and need not match exactly.

That check creates a trap of its own: leftover inertia from an earlier flick would move the list between the call and the first step and look like a takeover. So the timed path calls StopMovement first. It also clamps the starting position to the 0 to 1 range and writes it, because an elastic list caught past its edge would otherwise spring back and cancel the move as well.

Take content of 2000, a view of 800 and a child top at 1400, which gives (1400 - 800) / 1200 = 0.5. Today a list resting at 1 reads 0.5 as soon as the call returns, and with the duration at zero it still does. With a duration of 0.4 it reads 1 on return, about 0.92 after 0.1 seconds, 0.75 after 0.2 and exactly 0.5 at the end, since the SmoothStep factor is clamped to 1. If the list is found at 0.8 when the last written value was 0.75, the gap of 0.05 ends the move and the list stays with the player.

Rebuilding is the other interruption. InitStoreLayout resets every area index to -1 before filling the list again, so a target worked out from the earlier rows may point somewhere meaningless. I clear the running state beside those resets. Working out the target again would mean remembering an index that may now belong to another area, so dropping the move is the safer result. The header comment describes Update as only reporting the notification effect, so it needs to mention the new duty.

Tests should pin the zero duration first: the position equals the target on return and no later step changes it. With a positive duration they should check that the end value is exact, that an outside position change stops the move, that a rebuild stops it too, and that it progresses with the time scale at zero. A second focus halfway through should carry on from the current position rather than from the first start.

@@ -4,8 +4,8 @@
  * can scroll to a chosen area. InitStoreLayout rebuilds only when StoreSystem.IsStoreItemsDirty is
  * set and clears the flag afterwards. Awake sets the flag so the first call builds the list.
  * Rebuilds are tried from InitPageContent, OnEnable, ReActivePage and whenever the map slider
- * moves to another page. Update reports the notification effect as shown while this page is
- * current.
+ * moves to another page. Update advances a running focus scroll and reports the notification
+ * effect as shown while this page is current.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,18 @@
         private StoreAreaSelector m_StoreAreaSelectorTemplate;
         [SerializeField]
         private FixedItemPosition m_MapSlider;
+        // Seconds FocusToArea takes to reach an area; 0 jumps there at once.
+        [SerializeField]
+        private float m_FocusScrollDuration = 0.0f;
+
+        // Largest gap between written and reported position that still counts as untouched.
+        private const float FocusScrollTolerance = 0.001f;
+
+        private bool m_IsFocusScrolling;
+        private float m_FocusScrollTime;
+        private float m_FocusScrollStart;
+        private float m_FocusScrollTarget;
+        private float m_FocusScrollLast;
 
         /// <summary>
         /// Position among the built children, or -1 when no built area matched; FocusToArea takes
@@ -66,6 +78,11 @@
 
         private void Update()
         {
+            if (m_IsFocusScrolling)
+            {
+                StepFocusScroll();
+            }
+
             if (StoreSystem.Instance.ShouldShowNotificationEffect 
                 && UIPageManager.Instance.IsCurrentPage(null, TutorialLauncher.MainMenuPages.StorePage))
             {
@@ -101,6 +118,8 @@
                         Destroy(item.gameObject);
                     }
                 }
+                // A running focus scroll aims at the rows that were just removed.
+                m_IsFocusScrolling = false;
                 float layoutHeight = 0;
                 GachaAreaIndex = -1;
                 StaminaAreaIndex = -1;
@@ -197,7 +216,36 @@
             // gives (1400 - 800) / 1200 = 0.5.
             float verticalNormalizedPosition = (childHeight - viewHeight) / (contentHeight - viewHeight);
             verticalNormalizedPosition = Mathf.Clamp(verticalNormalizedPosition, 0.0f, 1.0f);
-            m_ScrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+            if (m_FocusScrollDuration <= 0.0f)
+            {
+                m_ScrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+                return;
+            }
+
+            // Leftover inertia or elastic movement would look like the player taking over.
+            m_ScrollRect.StopMovement();
+            m_FocusScrollStart = Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition);
+            m_ScrollRect.verticalNormalizedPosition = m_FocusScrollStart;
+            m_FocusScrollLast = m_FocusScrollStart;
+            m_FocusScrollTarget = verticalNormalizedPosition;
+            m_FocusScrollTime = 0.0f;
+            m_IsFocusScrolling = true;
+        }
+
+        private void StepFocusScroll()
+        {
+            // Something else, such as a drag, has moved the list since the last step.
+            if (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - m_FocusScrollLast) > FocusScrollTolerance)
+            {
+                m_IsFocusScrolling = false;
+                return;
+            }
+
+            m_FocusScrollTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(m_FocusScrollTime / m_FocusScrollDuration);
+            m_FocusScrollLast = Mathf.SmoothStep(m_FocusScrollStart, m_FocusScrollTarget, progress);
+            m_ScrollRect.verticalNormalizedPosition = m_FocusScrollLast;
+            m_IsFocusScrolling = progress < 1.0f;
         }
     }
 }
